The aux output panel can be bound without an event bus, yet the first time the user moves the delay slider or toggles phase or mute, it dies with a bare null reference, after the phase or mute value has already been written. Refreshing the panel's own controls, rebuilding the phase caption or touching a control before an output is bound fails the same way, and binding a missing output gives no hint which panel was affected. Edits should work without a bus, an unbound panel should stay quiet, and a missing output should be refused with a message naming the panel.

The panel has two states that it half supports. Binding checks `_eventBus != null` before it registers `EventBusHandler`, so a panel without a bus is a legal outcome of binding. `param_ValueChanged` does not agree: all three branches call `_eventBus.NotifyObeserver` directly. The second state is the time before binding, when `output` is still null but the controls and their handler already exist. The form program creates both aux panels up front as page entries, so there is at least a window in which a panel exists unbound.

The missing bus is the nastier case because the failure comes late. Suppose the bus is null, the phase value is true and the user checks `chkPhase`. Today `phase.value` becomes false, the caption is rebuilt, and then the notify call throws a `NullReferenceException`. The edit has taken effect, but the user sees a crash. Mute behaves alike: checking `chkMute` stores true and then the first of its two notifications throws. With the new lines the same clicks store the same values, the phase caption is rebuilt as before, and the handler returns normally because there is nobody to tell.

I put the publishing in one private method, `PublishParamChanged`, which takes the `OutputParam` and leaves at once when there is no bus. The alternative is a null test around each of the four notify calls, which repeats one decision and invites the next control to forget it. Refusing to bind without a bus would also be consistent, but it would turn a state that binding deliberately tolerates into an error. The mute-specific event moves into the same method, still sent after the generic one, so with a bus present subscribers get the same events in the same order with the same channel and source.

For an unbound panel, `param_ValueChanged` now returns before it looks at the sender. There is no module to write to and no channel type to publish, so nothing useful is lost. The control may briefly show a state that no module holds, but binding sets the controls from the module, so that state does not survive. I prefer this to throwing from a UI event handler, where an exception would only reach the message loop.

The caption needs its own answer. `UpdatePhaseText` formats the localized label together with `PhaseToStr` of the current phase, and without a module it fails on `output.monoChannel`. A language switch that reaches a panel before binding would probably hit this. With no module there is no sign to show, so the new branch sets the plain `panelOutput.phase` label and redraws. If that label is "Phase", the caption is just "Phase" until binding rebuilds it with the phase text. Inventing a default sign would be wrong, since it would claim a setting nobody has read.

`UpdateUIFromData` gets a similar check, placed after the call to the base method. That way the base resync runs exactly as it does now, and only the delay, phase and mute part is skipped when there is nothing to read. Whether the base method itself copes with an unbound panel still has to be checked; I do not want to change that from here.

A null module passed to `BindingOutputModule` is different, because it is a mistake by the caller and not a waiting state. Today the null is stored in `output` and handed on to `BindingOutputBaseModule`, so the eventual exception says nothing about its cause. I throw an `ArgumentNullException` before `output` is replaced. The message uses `GetType().Name`, so it says `KXAux1OutputPanel` or `KXAux2OutputPanel`. The visible difference is the exception type and text; a null module is still refused.

A test should bind without a bus, toggle phase and mute, and check that the module values change and nothing is thrown. With a bus, it should pin one event for delay, one for phase and two for mute, the generic one first. It should also rebuild the caption on an unbound panel and expect the bare label, and check that a null module yields a message containing the concrete panel name.

@@ -57,6 +57,13 @@
 
         protected void BindingOutputModule(MonoOutputModule output_)
         {
+            // Refuse a missing module before the current one is replaced. The concrete type name
+            // tells the aux1 and aux2 panels apart.
+            if (output_ == null)
+            {
+                throw new ArgumentNullException("output_", string.Format("{0} cannot be bound: no aux output module was supplied.", GetType().Name));
+            }
+
             output = output_;
             
             BindingOutputBaseModule(output);
@@ -79,6 +86,8 @@
             popMenuChannelDelayUint.BindingEventBus(_eventBus);
 
           //当在弹框中修改单位的时候，刷新UI
+            // The bus is optional: without one the panel still edits its module, but it neither
+            // hears nor publishes events.
             if (_eventBus != null)
             {
                 _eventBus.RegisterHandler(EventBusHandler);
@@ -142,6 +151,9 @@
         public override void UpdateUIFromData()
         {
             base.UpdateUIFromData();
+            // Before binding there is no module to read delay, phase and mute from.
+            if (output == null) return;
+
             sliderDelay.UpdateUIFromData();
             chkPhase.isChecked = !output.monoChannel.phase.value;
             chkMute.isChecked = output.monoChannel.mute.value;
@@ -150,24 +162,41 @@
 
         void param_ValueChanged(object sender, EventArgs e)
         {
+            // An unbound panel has no module to write to; binding later sets the controls from
+            // the module.
+            if (output == null) return;
+
             // The delay branch writes nothing to the module itself; it only publishes that the
             // delay changed.
             if (sender.Equals(sliderDelay))
             {
-                _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.Delay));
+                PublishParamChanged(OutputParam.Delay);
             }
             else if (sender.Equals(chkPhase))
             {
                 output.monoChannel.phase.value = !chkPhase.isChecked;
                 UpdatePhaseText();
-                _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.Phase));
+                PublishParamChanged(OutputParam.Phase);
             }
             else if (sender.Equals(chkMute))
             {
                 output.monoChannel.mute.value = chkMute.isChecked;
-                _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.Mute));
-                // Mute publishes a second, mute-specific event besides the generic parameter
-                // change.
+                PublishParamChanged(OutputParam.Mute);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a user edit made on this panel. Does nothing when the panel was bound without
+        /// an event bus.
+        /// </summary>
+        private void PublishParamChanged(OutputParam param)
+        {
+            if (_eventBus == null) return;
+
+            _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, param));
+            // Mute publishes a second, mute-specific event besides the generic parameter change.
+            if (param == OutputParam.Mute)
+            {
                 _eventBus.NotifyObeserver(new OutputMuteChangedFromPanelArgs(output.outputChannelType));
             }
         }
@@ -188,6 +217,15 @@
         }
         private void UpdatePhaseText()
         {
+            if (output == null)
+            {
+                // No module means no phase value yet: show the bare label until binding rebuilds
+                // the caption.
+                chkPhase.Text = PanelBase.localization["panelOutput.phase"];
+                chkPhase.UpdateDisplay();
+                return;
+            }
+
             // Caption is the localized phase label plus the text PhaseToStr gives for the current
             // phase value, so it must be rebuilt after every phase change.
             chkPhase.Text = string.Format("{0} {1}", PanelBase.localization["panelOutput.phase"], Core.Utils.PhaseToStr(output.monoChannel.phase.value));
